The storage providers tab lets the user remove only one provider at a time, which is tedious when several have to go. It should be possible to select several providers and remove them together. Each should succeed or fail on its own: a failure shows its error and keeps its row, without holding up the others. Rows being removed should appear greyed, and Remove should not send a second request for them, even if the selection changes meanwhile. If the list is refreshed during a removal, the row should still disappear once the removal succeeds.

The list is built with MultiSelect set to false, and OnRemove relies on that: it takes SelectedItems[0], sends one UnregisterProvider call and follows one task. Someone who wants four providers gone has to pick a row and press Remove four times. Nothing in the unregister path itself needs that limit, because every call already carries a single Uid and produces its own task.

Turning MultiSelect on is the visible part, but alone it would be misleading. With three rows highlighted, OnRemove would still unregister only the first one. So the handler has to work through the whole selection, and the state around it has to cope with several removals in progress at once.

That state is thin today. OnRemove disables mBtnRemove and trusts it to stay disabled until the task ends, yet UpdateButtonStates enables the button whenever SelectedItems.Count is above zero. The list's SelectedIndexChanged event is wired to OnSelectedProviderChanged, which probably calls UpdateButtonStates, so picking another row brings Remove back while the first call is still pending. That is useful for the other row, but the user can then return to the first row and send the same unregister again.

With several removals this matters more, because the first one to finish also calls UpdateButtonStates, and that would enable the button over rows still in progress. A single disabled flag cannot describe the situation. I want the view to remember which providers are being removed and to derive the button from that: Remove is enabled when at least one selected row is not already on its way out. A mixed selection then sends requests only for the rows that are not.

I keep the providers in progress in a small list, mRemovals, and compare them by Uid instead of by reference. The reason is refresh. RefreshProviders probably clears the view and rebuilds it through AddProvider with freshly read ProviderInfo objects, so neither the old ListViewItem nor the old info object need belong to the list any more. The Uid is what the service is given to identify the provider, so it is the sensible key.

The same reasoning changes what the completion callback holds. At present it captures the ListViewItem, and on success removes that item from mLstProviders. If a refresh has replaced the rows in between, removing the detached item does nothing and the provider's new row stays until the next refresh. Capturing the ProviderInfo and looking up the current row by Uid closes that gap. If the refresh no longer returned the provider, the lookup gives null and there is nothing left to drop.

Take rows A, B and C. Today a Ctrl-click on B after A simply moves the selection, and Remove sends A or B but never both. With the new lines the selection holds A and B, GetRemovableSelection returns both infos, and two UnregisterProvider calls go out. Both rows turn grey and Remove is disabled, since no selected row is left to remove. If A succeeds and B's task fails with an error, A's row goes, B's message is shown, and B returns to the normal colour and can be removed again.

Now take A alone, pending, with the user clicking C and then A again. Under the present UpdateButtonStates the count is 1 after each click, so the button is enabled over A and a second request for A can be sent. Under the new one, C gives an enabled button and A gives a disabled one until its removal ends.

I considered a queue that sends the next request only when the previous task has finished. It would keep error dialogs strictly one after another, but one slow task would hold up everything behind it, and leaving the tab or closing the window could strand requests that were never sent. Sending them all straight away makes each provider independent, which is what is wanted. The cost is that two failures close together may put up two messages at once; I accept that, because joining them would mean bypassing AsyncError.Handler for call errors. Whether the service limits concurrent unregister tasks still has to be checked, though a refused one would surface as an ordinary error on its own row.

The per-provider work belongs in its own method, Unregister, not inline in the loop. The anonymous delegates capture the provider, and with older C# compilers a foreach variable is shared between iterations, so every callback could end up pointing at the last provider. A method parameter is fresh for each call, which avoids that without a confusing local copy. OnTaskError needs to know which provider it concerns as well, so it gains a parameter and is wrapped in a delegate of the same NotifyHandler type.

Every way out has to release the provider, or its row would stay grey and impossible to remove for as long as the view lives. There are four: an error on the call, a finished task whatever its state, an error while following the task, and UnregisterProvider throwing before it returns. For the last I release the provider and rethrow, so the exception still reaches whoever gets it now. The error messages and their order relative to the state update stay as they are: the message first, then the button.

The greying is there so that the disabled button makes sense. With several rows in flight the user otherwise has no clue which are pending. SystemColors.GrayText follows the user's colour scheme and needs only the System.Drawing import, and it avoids a new text that would require a resource string. AddProvider applies the same colouring, so a row rebuilt by a refresh in the middle of a removal comes back grey.

Nothing changes for the code that hosts the view. AdminPropView refers to it by type, and the existing tests construct it with the parameterless constructor; both keep working because only private members and the selection mode are affected. The comments that speak of one selected provider, or of the Tag serving OnRemove, do need rewording so that they remain true.

A test should pin that selecting two providers produces two unregister calls with two different Uids, and that one failing leaves its row while the other's row goes. It should also check that Remove is disabled when only pending rows are selected, enabled when the selection adds one that is not pending, and enabled again after a failure. A further case is a refresh between the request and the task's success, where the rebuilt row must disappear from both the list and mProviders. Since the storage manager is reached through a live connection, such tests probably need a substitute for the service.

@@ -3,14 +3,15 @@
  * add, unregister and reread them. The StorageManager property connects to that service on first
  * use and caches the result. It uses the management server's scheme, host and port under
  * SMS_URL_PATH and carries the server's session cookie. mProviders and the list view are kept in
- * step, and each list item's Tag holds its ProviderInfo so that removal can find it. Unregistering
- * runs as a server task followed by SmsTaskManager, and the row is dropped only when that task
- * succeeds.
+ * step, and each list item's Tag holds its ProviderInfo so that removal can find it. Several
+ * providers can be unregistered at once. Each runs as a server task of its own followed by
+ * SmsTaskManager, and its row is greyed meanwhile and dropped only when that task succeeds.
  */
 namespace VpxClient.StorageProviders {
 
    using System;
    using System.Collections.Generic;
+   using System.Drawing;
    using System.Windows.Forms;
 
    using Sms;
@@ -30,8 +31,8 @@
    /// The administration's storage providers tab (AdminPropView): the providers registered with
    /// the server's storage management service, which it reaches beside the management server
    /// with the same session, as the client reaches its other services. Add opens
-   /// AddStorageProviderForm, Remove unregisters the selected provider, and Refresh reads the list
-   /// again.
+   /// AddStorageProviderForm, Remove unregisters the selected providers, and Refresh reads the
+   /// list again.
    /// </summary>
    public class StorageProvidersView : VpxClientCommon.ViewData {
 
@@ -51,6 +52,11 @@
       /// Handed to AddStorageProviderForm, so it has to list the same providers the view shows.
       /// </summary>
       private readonly List<ProviderInfo> mProviders = new List<ProviderInfo>();
+      /// <summary>
+      /// The providers whose unregistering has been requested and has not ended yet. They are
+      /// compared by Uid, because a refresh replaces the ProviderInfo objects of the rows.
+      /// </summary>
+      private readonly List<ProviderInfo> mRemovals = new List<ProviderInfo>();
 
       private ListView mLstProviders;
       private Button mBtnAdd;
@@ -139,15 +145,86 @@
       private void AddProvider(ProviderInfo info) {
          mProviders.Add(info);
          ListViewItem item = new ListViewItem(info.Name);
-         // The Tag is how OnRemove and OnUnregisterTaskComplete get back from a row to its
+         // The Tag is how the selection and the end of a removal get back from a row to its
          // ProviderInfo.
          item.Tag = info;
+         // A refresh can bring back a provider that is still being removed.
+         UpdateItemState(item);
          mLstProviders.Items.Add(item);
       }
 
       private void UpdateButtonStates() {
-         // Add and Refresh stay enabled; only Remove depends on a selected row.
-         mBtnRemove.Enabled = mLstProviders.SelectedItems.Count > 0;
+         // Add and Refresh stay enabled; only Remove depends on the selection, and rows already
+         // being removed do not count.
+         mBtnRemove.Enabled = GetRemovableSelection().Count > 0;
+      }
+
+      /// <summary>
+      /// The selected providers that are not being removed yet, as a new list that later changes
+      /// of the selection do not touch.
+      /// </summary>
+      private List<ProviderInfo> GetRemovableSelection() {
+         List<ProviderInfo> infos = new List<ProviderInfo>();
+         foreach (ListViewItem item in mLstProviders.SelectedItems) {
+            ProviderInfo info = (ProviderInfo)item.Tag;
+            if (!IsRemoving(info)) {
+               infos.Add(info);
+            }
+         }
+         return infos;
+      }
+
+      private static bool IsSameProvider(ProviderInfo a, ProviderInfo b) {
+         return object.Equals(a.Uid, b.Uid);
+      }
+
+      private bool IsRemoving(ProviderInfo info) {
+         foreach (ProviderInfo removal in mRemovals) {
+            if (IsSameProvider(removal, info)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// The row that shows the provider now, or null if the list no longer has one.
+      /// </summary>
+      private ListViewItem FindItem(ProviderInfo info) {
+         foreach (ListViewItem item in mLstProviders.Items) {
+            if (IsSameProvider((ProviderInfo)item.Tag, info)) {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      private void UpdateItemState(ListViewItem item) {
+         // Greyed rows are the ones being removed.
+         item.ForeColor = IsRemoving((ProviderInfo)item.Tag)
+            ? SystemColors.GrayText
+            : mLstProviders.ForeColor;
+      }
+
+      private void BeginRemoval(ProviderInfo info) {
+         mRemovals.Add(info);
+         UpdateRemovalState(info);
+      }
+
+      /// <summary>
+      /// Has to be called however the removal ends, or the provider could not be removed again.
+      /// </summary>
+      private void EndRemoval(ProviderInfo info) {
+         mRemovals.Remove(info);
+         UpdateRemovalState(info);
+      }
+
+      private void UpdateRemovalState(ProviderInfo info) {
+         ListViewItem item = FindItem(info);
+         if (item != null) {
+            UpdateItemState(item);
+         }
+         UpdateButtonStates();
       }
 
       private string GetString(string partialKey) {
@@ -185,48 +262,62 @@
       }
 
       private void OnRemove(object sender, EventArgs e) {
-         if (mLstProviders.SelectedItems.Count == 0) {
-            return;
-         }
-         // MultiSelect is off, so the first selected item is the only one.
-         ListViewItem item = mLstProviders.SelectedItems[0];
-         ProviderInfo info = (ProviderInfo)item.Tag;
-         // Disabled so the same unregister is not sent twice while the call is pending;
-         // UpdateButtonStates enables it again on error or when the task ends.
-         mBtnRemove.Enabled = false;
-         // The callbacks capture item, so the row removed on success is the one selected at click
-         // time, even if the selection has changed since.
-         StorageManager.UnregisterProvider(info.Uid, delegate(MethodInvocation mi) {
-            if (mi.Error != null) {
-               AsyncError.Handler(mi);
-               UpdateButtonStates();
-               return;
-            }
-            SmsTaskManager m = new SmsTaskManager(
-               this,
-               (Sms.Task)mi.ReturnValue,
-               delegate(TaskInfo ti) { OnUnregisterTaskComplete(ti, item); },
-               new NotifyHandler<Exception>(OnTaskError));
-            m.Start();
-         });
-      }
-
-      private void OnUnregisterTaskComplete(TaskInfo ti, ListViewItem item) {
+         // The requests do not wait for each other, so one that fails holds up none of the rest.
+         foreach (ProviderInfo info in GetRemovableSelection()) {
+            Unregister(info);
+         }
+      }
+
+      /// <summary>
+      /// Requests one provider's unregistering and follows its task. The callbacks capture this
+      /// call's info, so each removal ends for the provider it was started for, even if the
+      /// selection or the rows have changed since.
+      /// </summary>
+      private void Unregister(ProviderInfo info) {
+         // Marked first, so the same unregister is not sent twice while it is pending.
+         BeginRemoval(info);
+         try {
+            StorageManager.UnregisterProvider(info.Uid, delegate(MethodInvocation mi) {
+               if (mi.Error != null) {
+                  AsyncError.Handler(mi);
+                  EndRemoval(info);
+                  return;
+               }
+               SmsTaskManager m = new SmsTaskManager(
+                  this,
+                  (Sms.Task)mi.ReturnValue,
+                  delegate(TaskInfo ti) { OnUnregisterTaskComplete(ti, info); },
+                  new NotifyHandler<Exception>(
+                     delegate(Exception exception) { OnTaskError(exception, info); }));
+               m.Start();
+            });
+         } catch {
+            // The request was not sent, so no callback will end the removal.
+            EndRemoval(info);
+            throw;
+         }
+      }
+
+      private void OnUnregisterTaskComplete(TaskInfo ti, ProviderInfo info) {
          // Only a successful task removes the provider from both lists. A failed task with an
          // error shows its message, and any other outcome leaves the row in place silently.
          if (ti.State_ == SmsTaskManager.TASK_STATE_SUCCESS) {
-            mProviders.Remove((ProviderInfo)item.Tag);
-            mLstProviders.Items.Remove(item);
+            // Looked up now, because a refresh may have replaced or dropped the row.
+            ListViewItem item = FindItem(info);
+            if (item != null) {
+               mProviders.Remove((ProviderInfo)item.Tag);
+               mLstProviders.Items.Remove(item);
+            }
          } else if (ti.Error != null) {
             Dialogs.ShowError(ti.Error.Message);
          }
-         UpdateButtonStates();
-      }
-
-      private void OnTaskError(Exception exception) {
+         EndRemoval(info);
+      }
+
+      private void OnTaskError(Exception exception, ProviderInfo info) {
          // Shown when following the task fails; the row stays.
          Dialogs.ShowError(exception.Message);
-         UpdateButtonStates();
+         EndRemoval(info);
       }
 
       private void OnRefresh(object sender, EventArgs e) {
@@ -277,7 +368,7 @@
          mLstProviders.View = View.Details;
          mLstProviders.FullRowSelect = true;
          mLstProviders.HideSelection = false;
-         mLstProviders.MultiSelect = false;
+         mLstProviders.MultiSelect = true;
          mLstProviders.Columns.Add(GetString("Name"), 300);
          mLstProviders.SelectedIndexChanged += new EventHandler(OnSelectedProviderChanged);
 
